The player settings dialog has no way to step back from a change. Every value set in the property grid goes straight into the settings object and the preview, so after trying a few values the user must remember the old ones and type them in again. Please let the user undo and redo grid edits one at a time with the usual Ctrl+Z and Ctrl+Y while the dialog is open. Grid and preview must follow each step, and the settings the dialog hands back must match what is shown. A history of the last 100 edits is enough.

The grid is bound to the very object the dialog exposes: on load `SelectedObject` is set to `Syriusz`, and the comment there says that the grid edits that object directly. When a value changes, `pgSyriusz_PropertyValueChanged` does one thing, which is to call `UpdateControl`, and that hands the same object to `syriuszPlayer.UpdatePlayer`. By the time anyone hears about the change, the former value has already been overwritten, and nothing here keeps it.

That is awkward in a dialog whose purpose is trying things out against a live preview. Suppose a numeric setting starts at 10, the user tries 20 and then 30, and decides that 20 looked best. Today `Syriusz` holds 30 and the only record of 20 is in the user's head. The preview makes experiments cheap, but going back from one is manual work.

There are two ways to remember edits. One is to store, per event, which property changed along with its old and new value, and write the old value back on undo. The event arguments invite that, but it depends on finding the right owner object for nested properties, and it goes wrong when setting one property alters another. The other way is to keep whole copies of the settings. `Json.Clone` already produces such copies for this dialog according to the header comment, so I go with copies. A step then restores everything the object held, whatever the grid did to it.

The event arrives after the object has changed, so copying at that moment only yields the new state. I therefore need a standing copy of the state before the edit. `_recorded` plays that part: it is taken on load and always equals the state after the latest recorded edit, undo or redo. `RecordEdit` pushes `_recorded` onto the undo list, clears the redo list, and takes a fresh clone of `Syriusz` as the new `_recorded`. This relies on the object already carrying the new value when the event fires, which is the same thing the present preview refresh relies on.

Undo and redo are mirror images, so one method serves both. `MoveHistory` pushes `_recorded` onto the list being moved to, takes the last entry of the list being moved from as the new `_recorded`, and sets `Syriusz` to a clone of it. The clone matters: if the stored copy itself went to the grid, the next edit would write into the history. With this rule the stored states are never bound to anything.

Running the earlier example through the new lines: after the edits to 20 and 30 the undo list holds 10 and 20, and `_recorded` is 30. Ctrl+Z puts 30 on the redo list, makes `_recorded` 20, and both the grid and the preview get an object with 20. A second Ctrl+Z goes to 10, and Ctrl+Y returns to 20. If the user types 25 at that point, the undo list is again 10 and 20, the redo list is empty, and 30 can no longer be reached, which is what people expect from undo elsewhere.

A step replaces the object behind `Syriusz` instead of changing it in place. Copying values back into the old object would need a member-by-member copy, which this code has no tool for, and the grid might not notice it. Replacing means the grid has to be rebound and the preview refreshed, and `MoveHistory` does both. It also means that whoever opens the dialog has to read `Syriusz` after it closes and not hold on to a reference taken earlier. I expect callers do that already, but it is worth stating on the property, so it gets a summary.

Rebinding carries a trap. While the grid takes over a new object it may raise value changes that no user made, and recording one of those in the middle of an undo would wipe the redo list. `BindGrid` sets a flag around the assignment, in a try/finally, and the value-changed handler records only when the flag is down. It still calls `UpdateControl` in either case, as it does now. Loading goes through the same method, so the first binding cannot leave a phantom step. Should the grid raise something late, after the assignment returns, the worst case on opening is a step that leads to identical values; after an undo it would cost the redo entries, so that is worth trying by hand.

For the keys I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo` through command bindings on the window, set up in the parameterless constructor so that every way of creating the dialog gets them. These commands bring Ctrl+Z and Ctrl+Y with them. The alternative, a key handler on the window, would have to decide by itself when a text editor inside the grid should have the keystroke. With routed commands, a text box that still has typing of its own to undo answers first, and the window gets its turn when the text box has nothing left. The can-execute handlers report whether the matching list has entries, so the keys do nothing on an empty history.

There is a focus detail. Rebinding probably throws away the editor that had the keyboard focus, and the next Ctrl+Z should still arrive inside the window. `MoveHistory` therefore notes whether focus was within the grid beforehand and, if so, gives it to the grid afterwards. If focus was elsewhere, on a button for instance, it is left alone. The expanded rows and scroll position of the grid may reset on a step; I accept that for now.

An editor that fires on every small movement could produce many steps, and each one is a full copy. I cap the lists at 100 entries, dropping the oldest. After 101 edits the undo list holds 100 states and the opening one is gone, so undo ends at the state after the first edit. Merging consecutive edits of the same property would make the history denser, but it would also fold the 20 and 30 of the example into a single step, which defeats the request.

The parameterless constructor allows the window to load without any settings. The present load code passes that null to the grid, and I don't want a new clone call to change the outcome, so the starting copy is taken only when `Syriusz` is set. With no object there is nothing in the grid to edit, hence nothing to record. One further point to check is whether the settings class has members that JSON skips: those would fall back to defaults on undo, though the clone made on opening presumably loses them already.

Tests should pin the sequence rather than the plumbing: two edits, undo twice, redo once, checking that `Syriusz` and the grid's `SelectedObject` are the same object and carry the expected value each time. A second case should edit after an undo and confirm that redo is unavailable. A third should undo, edit, then undo again, which catches any sharing between the stored copies and the bound object. A fourth should make 101 edits and confirm that exactly 100 undos are possible. By hand, I would also try Ctrl+Z with the caret inside a grid text box, both with half-typed text and right after opening.

@@ -3,10 +3,14 @@
  * previews them. The full constructor stores Json.Clone results of the passed settings and border
  * and exposes them through Syriusz and Border. On load it sets the texts, binds the grid to
  * Syriusz, sizes the preview to Bounds and refreshes it. Each grid change calls UpdateControl
- * again, which pushes Syriusz into the preview.
+ * again, which pushes Syriusz into the preview. Each grid edit is also recorded as a copy of the
+ * settings, so that Ctrl+Z and Ctrl+Y can step through the edits. A step replaces the Syriusz
+ * object, rebinds the grid and refreshes the preview.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using LorroTra.X;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -21,6 +25,18 @@
 			LicenseManager.Validate(typeof(PlayerSyriuszSettingsDialog));
 		}
 
+		const int MaxHistorySteps = 100;
+
+		// Copies of the settings before and after the current state, the nearest one last. They are
+		// never bound to the grid, so later edits cannot change them.
+		readonly List<PlayerSyriuszSettings> _undoSteps = new List<PlayerSyriuszSettings>();
+		readonly List<PlayerSyriuszSettings> _redoSteps = new List<PlayerSyriuszSettings>();
+
+		// Copy of the settings as they were after the last recorded edit.
+		PlayerSyriuszSettings _recorded = null;
+
+		bool _binding = false;
+
 		Rect _bounds = Rect.Empty;
 		public Rect Bounds
 		{
@@ -29,6 +45,10 @@
 		}
 
 		PlayerSyriuszSettings _syriusz = null;
+		/// <summary>
+		/// The settings being edited. Undo and redo put another object here, so read the property
+		/// after the dialog closes instead of keeping an earlier reference.
+		/// </summary>
 		public PlayerSyriuszSettings Syriusz
 		{
 			get { return _syriusz; }
@@ -49,6 +69,10 @@
 		public PlayerSyriuszSettingsDialog()
 		{
 			InitializeComponent();
+
+			// These commands come with the Ctrl+Z and Ctrl+Y gestures.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 		}
 
 		/// <summary>
@@ -89,13 +113,67 @@
 				this.syriuszPlayer.UpdatePlayer(this.Syriusz);
 		}
 
+		/// <summary>
+		/// Shows Syriusz in the grid. Value changes raised while the grid takes over the object are
+		/// not user edits, so _binding keeps them out of the history.
+		/// </summary>
+		private void BindGrid()
+		{
+			_binding = true;
+			try
+			{
+				this.pgSyriusz.SelectedObject = this.Syriusz;
+			}
+			finally
+			{
+				_binding = false;
+			}
+		}
+
+		private static void PushStep(List<PlayerSyriuszSettings> steps, PlayerSyriuszSettings state)
+		{
+			steps.Add(state);
+			if(steps.Count > MaxHistorySteps) steps.RemoveAt(0);
+		}
+
+		private void RecordEdit()
+		{
+			// The grid has already changed Syriusz, so the state before the edit is _recorded.
+			PushStep(_undoSteps, _recorded);
+			_redoSteps.Clear();
+			_recorded = Json.Clone<PlayerSyriuszSettings>(this.Syriusz);
+		}
+
+		/// <summary>
+		/// Goes to the last state in from and keeps the current one in to.
+		/// </summary>
+		private void MoveHistory(List<PlayerSyriuszSettings> from, List<PlayerSyriuszSettings> to)
+		{
+			PushStep(to, _recorded);
+			_recorded = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+
+			// Rebinding drops the focused editor, so the grid takes the focus over from it.
+			bool gridHadFocus = this.pgSyriusz.IsKeyboardFocusWithin;
+
+			this.Syriusz = Json.Clone<PlayerSyriuszSettings>(_recorded);
+			BindGrid();
+			if(gridHadFocus) this.pgSyriusz.Focus();
+
+			UpdateControl();
+		}
+
 		private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			InitializeStrings();
 
 			// The grid edits the Syriusz object directly, so each later UpdateControl shows the
 			// current edits.
-			this.pgSyriusz.SelectedObject = this.Syriusz;
+			BindGrid();
+
+			// The first edit needs a copy of the starting state to go back to.
+			if(this.Syriusz != null)
+				_recorded = Json.Clone<PlayerSyriuszSettings>(this.Syriusz);
 			
 			// The preview takes the size of the passed bounds, not the size of the dialog.
 			this.syriuszPlayer.Width = this.Bounds.Width;
@@ -111,7 +189,28 @@
 
 		private void pgSyriusz_PropertyValueChanged(object sender, Xceed.Wpf.Toolkit.PropertyGrid.PropertyValueChangedEventArgs e)
 		{
-			UpdateControl();
+			if(!_binding) RecordEdit();
+			UpdateControl();
+		}
+
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _undoSteps.Count > 0;
+		}
+
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			MoveHistory(_undoSteps, _redoSteps);
+		}
+
+		private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _redoSteps.Count > 0;
+		}
+
+		private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			MoveHistory(_redoSteps, _undoSteps);
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
